When saving an extra field fails after its tab's table was first made, the save is rolled back, yet the caller's field object keeps the id and name of the table that no longer exists. Trying again with that object then targets a missing table. A failed save should leave the field's table as the caller gave it.

SaveExtraField does its work in one transaction, and a field that arrives with TableId 0 first gets its tab's table. The new id and name go straight into objAddField, because SaveField needs them there. If SaveField then returns false, the transaction is rolled back and the method returns 0, but nothing takes those two values back out. The database forgets the table while the object still carries it. The same mismatch arises if SaveField or the commit throws.

Take a field given with TableId 0 and a null TableName, where the table step yields id 412 and SaveField refuses the caption. Today the caller gets 0 back with an object saying TableId 412. Once the caption is corrected and the same object is passed again, the id is no longer 0, so the table step does not apply and SaveField works against table 412, which was rolled back. With the new lines the first call still returns 0, but the object is back to TableId 0 and a null TableName, so the second call makes the table again. A field given with TableId 37 never sets the flag, so its table is not touched on either path.

I put the restore in the finally block, guarded by a flag that is raised just before the object is changed and lowered only after Commit returns. That covers the refused field, an exception and a failed commit in one spot, where restoring beside each return 0 would need repeating. Holding the new id only in a local until the commit is not an option, since SaveField reads the table from the object it is passed. The name is kept exactly as given, null included, and the id needs no copy because that branch only runs for 0.

The summary should state this promise, as a caller can notice it. A test should make SaveField fail for a field with TableId 0, check that the id and name are as given, then save the same object successfully and check that it returns 1 with the new table id in place. Whether SaveField itself leaves other ids behind on failure still has to be checked; this change concerns only the table.

@@ -88,10 +88,13 @@
         /// yet (TableId 0) first gets its tab's table, then the field, its increment parts,
         /// captions, rules and external modules are saved (SaveField). Returns 1 when saved (the
         /// saved ids are written back into objAddField), 0 with strErrorMsg set when not, as the
-        /// callers test it.
+        /// callers test it; objAddField then keeps the table it was given with, as a table made
+        /// here is rolled back with the rest.
         /// </summary>
         public int SaveExtraField(AddField objAddField, ref string strErrorMsg, int iCompanyId, bool SavefromIE = false)
         {
+            bool bRestoreTable = false;
+            string strGivenTableName = null;
             if (m_db == null)
             {
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId);
@@ -112,6 +115,8 @@
                             m_Trans.Rollback();
                             return 0;
                         }
+                        strGivenTableName = objAddField.TableName;
+                        bRestoreTable = true;
                         objAddField.TableId = iTableId;
                         objAddField.TableName = strTableName;
                     }
@@ -121,6 +126,7 @@
                         return 0;
                     }
                     m_Trans.Commit();
+                    bRestoreTable = false;
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +136,12 @@
                 }
                 finally
                 {
+                    if (bRestoreTable)
+                    {
+                        // The table made above was not committed: its id must not reach a second try.
+                        objAddField.TableId = 0;
+                        objAddField.TableName = strGivenTableName;
+                    }
                     if (m_dbCon.State != ConnectionState.Closed) m_dbCon.Close();
                 }
             }
